Code that needs a device, such as the network adapter, to stay powered during a transfer can today only force it into one exact power state. Nothing records who asked for that state, and there is no clean way to give it up, so two overlapping users can switch the device down under each other. We want callers to be able to ask that a device not drop below a given power level while they work, optionally through suspend as well. They must be able to tell whether the request was accepted and to withdraw it afterwards. The existing power methods must behave as they do now.

The only way to influence a device's power here is SetDevicePowerState, which passes the name and one state straight to SetDevicePower with POWER_NAME. That call says "be in this state". It cannot say "be at least this awake until I am finished". It returns nothing, so the caller has nothing to hold on to and nothing to hand back later.

That matters as soon as the wish is temporary. A caller that needs the device for a while has to read its present state, set D0, and write the old state back at the end. Writing the old state back is not the same as giving the decision back to the power manager, because it is one more explicit order for an exact state. Whatever the power manager would have chosen by then is ignored.

Two overlapping users show it with values. Say an adapter sits at D4. The first user reads D4 and sets D0. The second user reads D0 and sets D0. The first finishes and restores the D4 it remembers, so the adapter goes off while the second is still working. Under the present lines neither user did anything wrong, since the interface only has room for the last state written.

The network adapter service already switches adapters between D0 and D4 through SetDevicePowerState and reads the state back, so that method has to keep its meaning. An explicit on and off switch is a fair use of it. What is missing is a second operation beside it, and I leave the body and signature of the first as they are. I only give it a summary that says it sets an exact state, so a reader can pick between the two.

Windows CE has a matching pair of calls in coredll: SetPowerRequirement, which registers a minimum device state and returns a handle, and ReleasePowerRequirement, which takes that handle back. Each request has a handle of its own, so the bookkeeping for overlapping users lives in the power manager. The alternative is a table of names and counters in this class on top of SetDevicePower, but that would only know about users in this process and would still end by writing an exact state. I prefer the native pair.

With it, the same example runs differently. Both users call HoldDevicePower with D0 and each gets its own handle. When the first disposes its hold, only that handle goes to ReleasePowerRequirement, and the second requirement is still registered. Once the second is disposed too, no requirement from either remains and the power manager is free to choose the level again. No one has to remember an earlier state.

The handle needs an owner, and a raw IntPtr with a separate release method would be easy to lose or release twice. I wrap it in a small sealed class, DevicePowerHold, that implements IDisposable, so a using block covers the work and an exception in the middle still ends the hold. Release copies the handle, clears the field and only then calls the native function, so a second Dispose finds zero and does nothing. A finalizer covers a hold that was simply forgotten, though only whenever the collector gets to it, so Dispose remains the proper way.

Failure is the next question. The class summary says that native return codes are discarded and a failed call returns without any error. For a hold that is too little, because a caller could start a long transfer believing the device is kept awake when the request was refused. A zero handle from SetPowerRequirement means refusal, and IsHeld exposes exactly that. I don't throw, since the class never reports trouble that way and a refused hold may be acceptable to some callers. The summary has to name this exception or it becomes false.

Suspend needs a deliberate choice. A requirement made with the Name option alone is not meant to keep a device up once the system suspends; adding Force asks for that. Keeping a radio on through suspend costs battery, so I make it a required argument, whileSuspended, and do not decide it silently. With false the options are 0x00000001, with true they are 0x00001001. The system state name is null and its flags are 0, which makes the requirement apply whatever state the system is in.

Both values already exist in the private PowerRequirements enum, so the new import takes that type and no second set of constants is needed. Its comments need mending, though. The summary ties the enum to the Options argument of SetSystemPowerState only, and the text on Name promises that the device stays on even if the system is suspended. Read next to the new method, that would say whileSuspended makes no difference. I reword Name to say that the device is given by name, and I put the suspend behaviour under Force, where it belongs.

There is a limit to keep in mind. An explicit state set through SetDevicePowerState probably takes precedence over a requirement, so a hold at D0 should not be expected to win against someone who switches the same adapter to D4 on purpose. I think that is the right order, because a user turning a radio off should get what they asked for. It does mean that IsHeld speaks of the accepted request and not of the current level, and its comment says so.

Compatibility is simple: the existing imports and signatures keep their form, the enum values do not change, and everything else is new. Callers of the present methods get the same native calls with the same arguments. The new method takes the device name in the same form as SetDevicePowerState, so an adapter name that works there should work here, though I would still check that on a device.

Tests have to run on a device or emulator, because the behaviour lives in coredll. I would pin down that a hold on a known device reports IsHeld as true, that it turns false after Dispose, and that a second Dispose is harmless. Two holds on one device are the important case: disposing the first must leave the second's IsHeld true and the device at its minimum level. A made-up device name is worth trying as well, to learn whether the power manager refuses it at once and IsHeld comes back false.

@@ -4,8 +4,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Static wrappers over Windows CE coredll power calls. Every native return code is discarded,
-    /// so a failed call returns to the caller without any error.
+    /// Static wrappers over Windows CE coredll power calls. Native return codes are discarded, so a
+    /// failed call returns to the caller without any error. The one exception is HoldDevicePower,
+    /// whose result tells whether the power manager accepted the request.
     /// </summary>
     public class PowerManagement
     {
@@ -28,6 +29,14 @@
 
         [DllImport("coredll.dll")]
         private static extern uint GetDevicePower(string pvDevice, uint dwDeviceFlags, ref DevicePowerState pdwState);
+
+        [DllImport("coredll.dll", CharSet=CharSet.Unicode)]
+        private static extern IntPtr SetPowerRequirement(string pvDevice, DevicePowerState DeviceState, 
+            PowerRequirements DeviceFlags, string pvSystemState, uint StateFlags);
+
+        [DllImport("coredll.dll")]
+        private static extern uint ReleasePowerRequirement(IntPtr hPowerReq);
+
         /// <summary>
         /// Sets up the PowerManager API to clear its power object store 
         /// if the warm boot is called.
@@ -82,26 +91,50 @@
             return state;
         }
 
+        /// <summary>
+        /// Orders the device into exactly the given state. To keep a device from dropping below a
+        /// state only while some work runs, use HoldDevicePower.
+        /// </summary>
         public static void SetDevicePowerState(string name, DevicePowerState state)
         {
             SetDevicePower(name, POWER_NAME, state);
         }
 
         /// <summary>
-        /// Values for the Options argument of SetSystemPowerState.
+        /// Asks the power manager to keep the device at the given state or a more powered one until
+        /// the returned hold is disposed. Every call makes a request of its own.
+        /// </summary>
+        /// <remarks>
+        /// With whileSuspended the device stays powered during system suspend too, which costs
+        /// battery. Check IsHeld on the result, because a refused request does not throw.
+        /// </remarks>
+        public static DevicePowerHold HoldDevicePower(string name, DevicePowerState minimumState, bool whileSuspended)
+        {
+            PowerRequirements options = PowerRequirements.Name;
+            if (whileSuspended)
+            {
+                options |= PowerRequirements.Force;
+            }
+
+            // A null system state name makes the requirement apply in every system power state.
+            return new DevicePowerHold(SetPowerRequirement(name, minimumState, options, null, 0));
+        }
+
+        /// <summary>
+        /// Values for the Options argument of SetSystemPowerState and the DeviceFlags argument of
+        /// SetPowerRequirement.
         /// </summary>
         [Flags]
         private enum PowerRequirements : uint
         {
             /// <summary>
-            /// Sets the power state for the device specified by the pDev parameter. 
-            /// The device will transition to its on state and will remain on, even if 
-            /// the system is suspended or resumed.
+            /// The device is specified by its power manager device name.
             /// </summary>
             Name = 0x00000001,
             /// <summary>
             /// Forces the device or system to transition to the appropriate on or off state, 
-            /// no mater what its active or idle timeouts are.
+            /// no matter what its active or idle timeouts are. In a device power requirement 
+            /// it keeps the device powered even if the system is suspended.
             /// </summary>
             Force = 0x00001000,
             /// <summary>
@@ -129,5 +162,50 @@
             BackLightOn      = 0x02000000,
             Password         = 0x10000000
         }
+
+        /// <summary>
+        /// A minimum device power state requested through HoldDevicePower. Dispose withdraws it.
+        /// </summary>
+        public sealed class DevicePowerHold : IDisposable
+        {
+            // Zero when the request was refused or has been withdrawn.
+            private IntPtr requirement;
+
+            internal DevicePowerHold(IntPtr requirement)
+            {
+                this.requirement = requirement;
+            }
+
+            ~DevicePowerHold()
+            {
+                Release();
+            }
+
+            /// <summary>
+            /// True while an accepted request is in place. It does not tell the device's current state.
+            /// </summary>
+            public bool IsHeld
+            {
+                get { return requirement != IntPtr.Zero; }
+            }
+
+            public void Dispose()
+            {
+                Release();
+                GC.SuppressFinalize(this);
+            }
+
+            private void Release()
+            {
+                // Cleared before the native call so that the same handle is never released twice.
+                IntPtr held = requirement;
+                requirement = IntPtr.Zero;
+
+                if (held != IntPtr.Zero)
+                {
+                    ReleasePowerRequirement(held);
+                }
+            }
+        }
     }
 }
